The error-handling HTTP handler only looks inside a response body when its media type starts with "application/json". Servers that answer GraphQL requests with a type such as "application/graphql-response+json" return errors that the handler never parses. Those errors are not logged, and authentication failures in them never reach the auth-error callback. The match is also case-sensitive, although media types are not. Callers should be able to supply, when they build the handler, the media types whose bodies are inspected. The default must still cover every "application/json…" type, and matching should ignore case.

Right now `SendAsync` decides whether to inspect a successful response with one hard-coded test. `ContentType` must be non-null and `MediaType.StartsWith("application/json")` must hold. Only then is the content buffered and handed to `ProcessResponseContent`. That method parses the JSON, looks for a top-level "errors" property, logs a warning, and possibly raises the authentication exception. Any other media type goes down the `else` branch and is returned untouched, with no parsing and no log entry.

That one string is a real limit for this handler's own job. The class summary says it exists to catch GraphQL servers that answer 200 OK but report failures in "errors". GraphQL-over-HTTP servers are increasingly free to answer with "application/graphql-response+json". That string does not start with "application/json", so the whole GraphQL error detection is silently skipped for such servers. Vendor types like "application/vnd.something+json" are skipped the same way. Nothing logs that anything was skipped, so a caller has no hint that auth errors are going unnoticed and `onAuthError` is never asked.

The comparison has a second, smaller flaw. `StartsWith(string)` with no comparison argument is culture-sensitive and case-sensitive. Media types are case-insensitive, so a server sending "Application/JSON" would not be inspected today. For the ASCII strings involved the culture part makes no practical difference. The case part does.

I want callers to be able to name the media types when they construct the handler, and I want the single-argument constructor to keep its meaning. So I add a second constructor that takes an `IEnumerable<string>` of media-type prefixes. The existing constructor chains to it with a public read-only default list containing only "application/json". Each entry keeps the existing prefix semantics, so the default still matches "application/json", "application/json; charset=utf-8" as a media type, and "application/json-patch+json", exactly as the comment in `SendAsync` describes. The new constructor is the one that calls `base(new HttpClientHandler())`, so the doc comment on the old constructor about owning the network layer stays true through chaining.

I considered other routes the code suggests. One is a general "+json" suffix rule. It would change which responses are inspected for every existing caller, and some +json bodies may legitimately carry an "errors" member that is not GraphQL. Another is a predicate over `MediaTypeHeaderValue`. That is more flexible, but it is harder to configure from settings and easier to get wrong. A list of prefixes matches the existing rule, is simple to explain, and leaves the default untouched apart from the case fix.

The matching moves into a small private method, `IsInspectedMediaType`, which takes the `ContentType` header value. It keeps the null check that is currently written inline and additionally treats a null `MediaType` as not inspected. That property cannot be null on a constructed `MediaTypeHeaderValue` in practice, so nothing observable changes there. The comparison becomes `StringComparison.OrdinalIgnoreCase` against each configured prefix with `Any`. `System.Linq` is already imported and used for `EnumerateArray().Any`, so no new dependency is needed for that. `IEnumerable<string>` and `IReadOnlyList<string>` need `System.Collections.Generic`, which the file does not import yet, so that using is added.

For the new constructor's input, a null list gets an `ArgumentNullException`. Null or whitespace entries are dropped and the rest are trimmed, so a list read from configuration with stray blanks still works. If nothing remains, the constructor throws an `ArgumentException`. An empty list would silently turn the handler into a pass-through, which defeats its purpose and would be exactly the kind of invisible gap this change is about. The list is copied into a private array, so later changes to the caller's collection do not affect a live handler. I expose the default as `IReadOnlyList<string>` backed by an array rather than as a public array field, so nobody can mutate the shared default through that interface.

Here is an example. A successful response carries `Content-Type: application/graphql-response+json` and body `{"errors":[{...}]}`. Today the `StartsWith` test is false, the `else` branch returns the response, and no warning is written. With the new constructor given "application/json" and "application/graphql-response+json", the second prefix matches, the body is buffered and parsed, the "JSON … failed with errors" warning is logged, and the authentication check runs as before. With the default constructor the outcome is the same as today: the type is still not inspected, because I do not widen the default.

A second example is `Content-Type: Application/JSON` with the same body. Today the case-sensitive `StartsWith` fails and the response is passed through unparsed. After the change the default prefix matches without regard to case, so the body is parsed and the warning is logged. This is the one behavioural difference existing callers can notice, and the task names it on purpose. Plain "application/json" responses behave identically.

Nothing downstream of the decision changes. `LoadIntoBufferAsync`, the rewind after parsing, the null-versus-array handling of "errors", the throw that is caught and routed to `HandleResponseProcessingError`, and the unsuccessful-status branch all stay as they are. The comments I touch are the header comment at the top, which now says which bodies are parsed and how they are matched, the class summary, which now mentions the choice at construction, and the comment above the condition in `SendAsync`. That last one still speaks of a prefix match but now ties the "application/json-patch+json" example to the default list.

Tests should pin down several cases. The single-argument constructor still inspects "application/json" and "application/json-patch+json" and still skips "text/plain". It now inspects "Application/JSON". A handler built with "application/graphql-response+json" parses such a body and invokes `onAuthError` when an authentication error is listed. Configured prefixes are not implicitly extended, so a handler built with only "application/graphql-response+json" no longer inspects plain "application/json". A null list, and a list of only blanks, both throw at construction.

One detail is worth checking when wiring this up. Any place that builds the handler through dependency injection or a factory probably uses the one-argument form today. That form keeps compiling and behaving as before, so only call sites that want the wider coverage need to change.

@@ -3,9 +3,12 @@
  * with a top-level "errors" property are logged as warnings. If any listed error is an
  * authentication error and onAuthError returns true for the token captured before sending, an
  * exception is raised. That exception, like any parsing failure, is caught and passed to
- * HandleResponseProcessingError, and its result is returned.
+ * HandleResponseProcessingError, and its result is returned. Only bodies whose media type starts
+ * with one of the inspected prefixes are parsed; by default that is "application/json", and the
+ * prefixes are matched without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -23,6 +26,7 @@
         /// An activated call for the next action will retry transient errors.
         /// This custom handler covers the behavior of accepting HTTP status 200 (OK), but representing communications errors as GraphQL 'errors'.
         /// Uses Serilog.log.Warning interception internally.
+        /// The media types whose bodies are inspected can be chosen at construction.
         /// </summary>
         public partial class ErrorHandlingHttpHandler : DelegatingHandler
         {
@@ -31,15 +35,57 @@
             /// error into an exception.
             /// </summary>
             private readonly Func<object, bool> onAuthError;
+            /// <summary>
+            /// Media type prefixes whose bodies are parsed for a top-level "errors" property,
+            /// compared against the response Content-Type without regard to case.
+            /// </summary>
+            private readonly string[] inspectedMediaTypes;
+            /// <summary>
+            /// The prefixes used when the caller names none: every "application/json..." type.
+            /// </summary>
+            public static readonly IReadOnlyList<string> DefaultInspectedMediaTypes = new[] { "application/json" };
             private static readonly Serilog.ILogger logger = Observability.moduleLogger<ErrorHandlingHttpHandler>.Value;
 
             /// <summary>
             /// Uses a new HttpClientHandler as the inner handler, so this instance owns the actual
             /// network layer.
             /// </summary>
-            public ErrorHandlingHttpHandler(Func<object, bool> onAuthError) : base(new HttpClientHandler())
+            public ErrorHandlingHttpHandler(Func<object, bool> onAuthError) : this(onAuthError, DefaultInspectedMediaTypes)
             {
+            }
+
+            /// <summary>
+            /// Like the single-argument constructor, but parses responses whose media type starts
+            /// with any of the given prefixes instead of only "application/json". Blank entries are
+            /// ignored; at least one prefix must remain.
+            /// </summary>
+            public ErrorHandlingHttpHandler(Func<object, bool> onAuthError, IEnumerable<string> inspectedMediaTypes) : base(new HttpClientHandler())
+            {
+                if (inspectedMediaTypes == null)
+                {
+                    throw new ArgumentNullException(nameof(inspectedMediaTypes));
+                }
                 this.onAuthError = onAuthError;
+                this.inspectedMediaTypes = inspectedMediaTypes
+                    .Where(mediaType => !string.IsNullOrWhiteSpace(mediaType))
+                    .Select(mediaType => mediaType.Trim())
+                    .ToArray();
+                if (this.inspectedMediaTypes.Length == 0)
+                {
+                    throw new ArgumentException("At least one media type must be inspected.", nameof(inspectedMediaTypes));
+                }
+            }
+
+            /// <summary>
+            /// Whether a response with this Content-Type has its body parsed for GraphQL errors.
+            /// </summary>
+            private bool IsInspectedMediaType(MediaTypeHeaderValue contentType)
+            {
+                if (contentType == null || contentType.MediaType == null)
+                {
+                    return false;
+                }
+                return this.inspectedMediaTypes.Any(prefix => contentType.MediaType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
             }
 
             private async Task<HttpResponseMessage> ProcessResponseContent(HttpRequestMessage request, object authToken, HttpResponseMessage response, Stream stream, CancellationToken cancellationToken)
@@ -83,9 +129,9 @@
                 var response = await this.SendAsyncBase(request, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
-                    // A prefix match, so a type such as "application/json-patch+json" is parsed
-                    // too.
-                    if (response.Content.Headers.ContentType != null && response.Content.Headers.ContentType.MediaType.StartsWith("application/json"))
+                    // A prefix match against each inspected media type, so with the default a type
+                    // such as "application/json-patch+json" is parsed too.
+                    if (this.IsInspectedMediaType(response.Content.Headers.ContentType))
                     {
                         // Buffering makes the body rereadable, which the rewind after parsing
                         // depends on.
